The letterbox bars can get stuck or break when they are given unusual arguments. A zero duration divides by zero, so `Hide(0)` while the bars are already hidden turns the bar height into NaN and the animation never finishes. `Show(200, 0)` on a paused frame does the same. A negative target height is animated faithfully into a negative bar size.

Instant moves, meaning those with a zero, negative or NaN duration, should simply jump to their target. Targets that cannot be drawn should count as fully hidden. Normal timed calls should behave exactly as they do now.

Show and Hide both turn their arguments into a per-second rate with `(targetSize - topBar.sizeDelta.y) / time`. They store that rate in `changeSizeAmount` and set `isActive`. Update then adds `changeSizeAmount * Time.deltaTime` to the height each frame. It stops when the height passes the target, and it uses the sign of the rate to choose which comparison to make. That works for a positive, finite duration. Nothing checks `time` or `targetSize`, though, and several inputs that a caller could reasonably pass break the arithmetic.

The clearest case is a zero duration when the bars are already at the target. `Hide(0f)` from height 0 computes 0 / 0, which is NaN. NaN is not greater than 0, so Update takes the else branch. The height becomes 0 + NaN = NaN, and `NaN <= 0` is false. The clamp never fires, `isActive` stays true forever, and both RectTransforms receive a NaN height on every frame.

A zero duration toward a different target gives an infinite rate instead. Take `Show(200f, 0f)` from 0. The rate is +Infinity, and on an ordinary frame the height becomes Infinity, which is `>= 200`, so it clamps to 200. That only works by luck. On a frame where `Time.deltaTime` is 0, for example with the time scale at zero, Infinity * 0 is NaN and we are back in the stuck state. A positive but extremely small duration can overflow the division to Infinity in the same way.

A negative duration flips the sign of the rate. From 0, `Show(200f, -1f)` gives -200, so Update uses the else branch. After one frame the height is slightly below zero, which is `<= 200`, so it snaps to 200. The call behaves as instant only because the wrong branch happens to clamp. It also draws one frame late. I would rather make that behaviour explicit than depend on it.

The target itself can be invalid too. `Show(-50f, 1f)` from 0 gives a rate of -50. The height walks down to -50 and clamps there, so both bars end with a negative `sizeDelta.y`. No letterbox means that. A NaN target reproduces the never-ending NaN animation regardless of duration. An infinite target clamps straight to an infinite height and leaves the bars there.

For targets, I treat anything negative, NaN or infinite as 0, meaning fully hidden. There are alternatives. Throwing from a cosmetic effect seems out of proportion for a MonoBehaviour that runs inside a scripted sequence. Clamping only negatives would still leave NaN and infinity able to wreck the animation. Zero is the one value every such caller could plausibly have meant, because it is the resting state the bars start in. Hide already passes 0, so only Show needs this check.

For durations, the rule is this. If `time` is not strictly greater than zero, tested as `time > 0f` so that NaN also fails, the move is applied at once. The same happens when the computed rate comes out infinite or NaN, or when the bars are already at the target. An instant move sets both bars to the target height immediately, zeroes the rate and clears `isActive`. That is the only sensible reading of "do this in zero seconds". It also means Update never sees a non-finite rate, so I do not need NaN checks in the per-frame path. Keeping the validation at the point where the rate is created is cheaper and clearer than patching every frame. The already-at-target shortcut also removes the 0 / 0 case at its source and saves a pointless active frame.

Show and Hide share the rate computation, so I move it into one private helper that both call. Show clamps its target first. Applying a height to both bars now happens in two places: the end of Update and the instant path. I therefore pull the "copy `topBar.sizeDelta`, set y, assign to both bars" step into a second small helper. Update calls it with the clamped height instead of assigning `sizeDelta` twice inline. The behaviour there stays the same, because bottomBar still receives topBar's full `sizeDelta`, x included. The rate example that currently sits in Show's comment moves to the shared helper, where the division now lives. The class header comment also needs a sentence, because it currently says Show and Hide only store a target and a rate and set `isActive`. That stops being true for instant moves. I also document on the `changeSizeAmount` field that it is always finite while the bars are animating.

The existing sequence is unaffected. Countdown calls `Show(200f, 1f)` and `Hide(1f)`, and the only known caller just adds the component to an object. With a duration of 1 from height 0 the rate is still 200, it is finite, and the target differs from the current height. The animation proceeds exactly as before. Hide(1) from 200 still gives -200.

Under the new rule, `Hide(0f)` at height 0 returns immediately with the bars at 0 and `isActive` false, with no NaN anywhere. `Show(200f, 0f)` sets both bars to 200 in the same call, even while time is paused. `Show(-50f, 1f)` from 0 becomes a move to 0 from 0, which is already complete, so nothing animates and the bars stay hidden. `Show(200f, -1f)` lands at 200 immediately instead of one frame later.

A test should pin down several things. `Hide(0)` at rest leaves a height of exactly 0 and an inactive animator. `Show(200, 0)` with `Time.timeScale` at 0 ends at 200, not NaN. A negative or NaN target ends at 0. `Show(200, 1)` still takes about a second, with intermediate heights between 0 and 200. Calling Show mid-animation with a zero duration should also stop the running move, so that a later Update does not drag the bars back toward the old target. Because the instant path clears `isActive`, that holds.

@@ -2,8 +2,11 @@
  * Builds two black letterbox bars as children of this UI object, one anchored across the top edge
  * and one across the bottom, and animates their height together. Show and Hide only store a target
  * height and a per-second rate and set isActive. Update then moves both bars toward the target
- * each frame and clears isActive when it gets there. Awake must build the bars before Show or Hide
- * reads topBar, and Start runs the single scripted show-then-hide sequence.
+ * each frame and clears isActive when it gets there. A move whose duration is zero, negative or
+ * NaN (or too short to give a finite rate) is applied at once instead of animated, and a Show
+ * target that is negative or not a finite number is treated as 0, fully hidden. Awake must build
+ * the bars before Show or Hide reads topBar, and Start runs the single scripted show-then-hide
+ * sequence.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +19,8 @@
     private RectTransform bottomBar;
 
     private float targetSize;
+    // Per-second rate toward targetSize while isActive. Always finite: moves that would need an
+    // infinite or NaN rate are applied immediately instead of being handed to Update.
     private float changeSizeAmount;
     private bool isActive;
 
@@ -77,25 +82,52 @@
                 }
             }
 
-            topBar.sizeDelta = sizeDelta;
-            bottomBar.sizeDelta = sizeDelta;
+            ApplySize(sizeDelta.y);
         }
     }
 
     public void Show(float targetSize, float time)
     {
-        this.targetSize = targetSize;
-        // Rate per second from the current height, so the move lasts time seconds: 0 to 200 over 1
-        // second gives 200, and Hide(1) from 200 gives -200.
-        changeSizeAmount = (targetSize - topBar.sizeDelta.y) / time;
-        isActive = true;
+        // A negative, infinite or NaN height cannot be drawn as a bar, so such targets are
+        // treated as fully hidden instead of being passed on to the RectTransforms.
+        if (float.IsNaN(targetSize) || float.IsInfinity(targetSize) || targetSize < 0f)
+        {
+            targetSize = 0f;
+        }
+        BeginResize(targetSize, time);
     }
 
     public void Hide(float time)
     {
-        targetSize = 0f;
-        changeSizeAmount = (targetSize - topBar.sizeDelta.y) / time;
+        BeginResize(0f, time);
+    }
+
+    private void BeginResize(float target, float time)
+    {
+        targetSize = target;
+        var currentSize = topBar.sizeDelta.y;
+        // Rate per second from the current height, so the move lasts time seconds: 0 to 200 over 1
+        // second gives 200, and Hide(1) from 200 gives -200. A zero, negative or NaN duration has
+        // no usable rate (0 / 0 is NaN, x / 0 is infinite), and Update would turn either into a
+        // NaN height that never reaches the target, so such moves snap straight to the target.
+        var rate = time > 0f ? (target - currentSize) / time : float.NaN;
+        if (float.IsNaN(rate) || float.IsInfinity(rate) || currentSize == target)
+        {
+            changeSizeAmount = 0f;
+            isActive = false;
+            ApplySize(target);
+            return;
+        }
+        changeSizeAmount = rate;
         isActive = true;
+    }
+
+    private void ApplySize(float size)
+    {
+        var sizeDelta = topBar.sizeDelta;
+        sizeDelta.y = size;
+        topBar.sizeDelta = sizeDelta;
+        bottomBar.sizeDelta = sizeDelta;
     }
 
     IEnumerator Countdown()
